When several floors share the same incoming and outgoing reference pair, GetActiveMacAddresses returns an entry for only the first of them. The others are missing from the result, although the clients reported for that pair belong to them just as much. Exit-event handling therefore gets no information about devices on those floors.

Every floor passed in should have its own entry. Floors with the same reference pair should hold the same MAC addresses, still compared without regard to case. A shared reference pair must still cost only one client query. Results for floors with a unique pair should not change.

GetActiveMacAddresses builds a dictionary from floor id to the set of MAC addresses that the client reports. The loop runs over floors.DistinctBy on the pair of IncomingId and OutgoingId, and the only write to the dictionary is result[floor.Id] inside that loop. DistinctBy is there to avoid asking the service twice for the same floor reference, but it also discards the remaining floors. One operator decides both what to query and which floors get an answer, and only the first of those decisions is right.

Suppose F1 and F2 both carry the pair (7, 9), F3 carries (8, 9), and the client reports AA:BB:CC:00:11:22 for the first pair and nothing for the second. Today there are two GetClients calls, and the result has two keys: F1 with that one address and F3 with an empty set. F2 has no key. An empty set says that no device is present, whereas a missing key says nothing, so the consumer of the dictionary cannot tell what happened to F2.

The base generator probably compares cached device positions with this dictionary, floor by floor. If so, a device cached on F2 is either never considered for an exit event or treated as gone while it is still connected. Which of the two happens depends on how the base class handles a missing key, and that still has to be checked. Neither outcome is correct, and both depend on which floor happens to come first in the list.

The simplest repair would be to drop DistinctBy and query every floor. That would fill in the missing keys, but it would repeat an identical remote request for each floor that shares a pair. I prefer to group the floors by the same pair, query once per group, and then write an entry for every member. GroupBy yields its groups in the order in which their keys first appear and keeps the source order within each group. The first member of a group is therefore the floor that DistinctBy would have picked, and the GetClients calls keep their arguments and their order.

With the same example, the new code still makes two GetClients calls, one for (7, 9) and one for (8, 9). The result now has three keys: F1 and F2 each hold AA:BB:CC:00:11:22, and F3 holds an empty set. If the client also reports aa:bb:cc:00:11:22 for the first pair, F1 and F2 still hold one address each, because every set is built with StringComparer.OrdinalIgnoreCase.

I give each floor its own HashSet instead of storing one instance under several keys. The return type exposes mutable sets, so a consumer that removes an address from the set for F1 would otherwise change F2 as well. The price is one small copy per additional floor. I materialise the addresses into a list once per group, so that the client's result is enumerated only once however many floors share it.

An empty floor list still gives an empty dictionary and makes no GetClients call. Assignment by index stays, so a repeated floor id overwrites its entry instead of throwing; ids are probably unique in practice. A failing query still propagates out of the method, because I add no exception handling. The method signature does not change, and ArubaExitEventGenerator is still registered as a singleton for IExitEventGenerator. The new helpers are static and keep no state, which suits that lifetime. The comment saying that only the first floor gets an entry becomes false, so it has to be rewritten.

A test should pass two floors with an equal pair and one with a different pair. It should then assert three keys, equal contents for the first two and exactly two GetClients calls. It should also check that the two equal sets are separate instances, that a lookup in different letter case succeeds on both, and that a floor without clients has an empty set.

@@ -2,7 +2,8 @@
  * Supplies the base exit-event generator with the devices that the Aruba client currently reports,
  * as a map from each floor id to the set of MAC addresses seen on that floor, compared without
  * regard to case. This class adds only the Aruba data-provider type and the per-floor client
- * queries.
+ * queries. Floors that share one floor reference are queried once, and all of them receive the
+ * addresses found there.
  */
 using Dratavo.DorriRo.LocationService.DataAdapters.Aruba.Location.Client;
 using Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Caching;
@@ -39,6 +40,8 @@
 
     protected override DataProviderType ExitEventDataProviderType => DataProviderType.Aruba;
 
+    // The result has an entry for every floor passed in. A floor without reported clients has an
+    // empty set.
     protected override async Task<Dictionary<Guid, HashSet<string>>> GetActiveMacAddresses(
         DataProvider dataProvider,
         IList<Framework.Contracts.Locations.Floor> floors,
@@ -49,20 +52,39 @@
         // One client is created per call and reused for every floor queried.
         var client = await _arubaClientFactory.CreateClient(dataProvider, cancellationToken);
 
-        // Floors sharing the same incoming and outgoing reference pair are queried once, and only
-        // the first such floor gets an entry. Example: if floors F1 and F2 both reference (7, 9),
-        // there is one GetClients call and a key for F1 only.
-        foreach (var floor in floors.DistinctBy(item =>
-                                                    (item.FloorReference.IncomingId, item.FloorReference.OutgoingId)))
+        // Floors sharing the same incoming and outgoing reference pair are queried once, and every
+        // such floor gets an entry. Example: if floors F1 and F2 both reference (7, 9), there is
+        // one GetClients call and a key for each of F1 and F2.
+        foreach (var sharedFloors in GroupByFloorReference(floors))
         {
-            var clients = await client.GetClients(floor.FloorReference, dataProvider, cancellationToken);
+            var clients = await client.GetClients(sharedFloors[0].FloorReference, dataProvider, cancellationToken);
+            var macAddresses = clients.Select(device => device.DeviceMac).ToList();
 
-            // Assigning by index overwrites an entry rather than throwing. Case-insensitive
-            // comparison merges MAC addresses that differ only in letter case.
-            result[floor.Id] =
-                clients.Select(device => device.DeviceMac).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            AddMacAddresses(result, sharedFloors, macAddresses);
         }
 
         return result;
     }
+
+    // Groups keep the order in which their reference pairs first appear in the list.
+    private static IEnumerable<List<Framework.Contracts.Locations.Floor>> GroupByFloorReference(
+        IList<Framework.Contracts.Locations.Floor> floors)
+    {
+        return floors.GroupBy(item => (item.FloorReference.IncomingId, item.FloorReference.OutgoingId),
+                              (_, sharedFloors) => sharedFloors.ToList());
+    }
+
+    // Each floor gets a set of its own, so changing one floor's set leaves the others intact.
+    private static void AddMacAddresses(
+        Dictionary<Guid, HashSet<string>> result,
+        List<Framework.Contracts.Locations.Floor> sharedFloors,
+        List<string> macAddresses)
+    {
+        foreach (var floor in sharedFloors)
+        {
+            // Assigning by index overwrites an entry rather than throwing. Case-insensitive
+            // comparison merges MAC addresses that differ only in letter case.
+            result[floor.Id] = macAddresses.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
